When a plate or panel is removed, the selection jumps back to the start: losing the selected run always lands on the panel's first run, and losing the selected panel always lands on the first panel in the tree. When a panel's version changes and its id no longer matches, the first panel is taken as well, even if the selected run sits in another one. Users lose their place, and run and panel can disagree. The selection should move to the closest remaining run or panel after a removal, and stay with its own panel after a version change.

The class holds a run id, a panel id, a selection type and the node last chosen, and it is asked to repair that state each time the project changes. It receives only the new sorted list, and it keeps nothing about how the previous one was arranged. That is the root of the problem: once the selected item is gone, nothing records where it used to be, so the only sensible answers left are "the same panel" and "the first one".

For a removal this shows in two ways. If the panel survives and still has runs, HandleRemovedPlates calls SetFirstPlateAsContext, whatever run was selected before. If the panel is gone, ResolveSelectionWhatToSelect falls back to the first node. Someone clearing out bad plates near the bottom of a long panel is sent back to its first run after every removal of the selected one, which is tiresome and makes it easy to act on the wrong plate next.

Take panel A with run r1 and panel B with runs r2, r3 and r4, with r3 selected. Removing r3 today selects r2, because it is the first run left in B. Under the new lines the known order of B is r2, r3, r4, the neighbours of r3 are tried as r4 and then r2, and r4 is chosen. If r4 is the one selected and removed, nothing follows it, so the nearest earlier run, r3, is taken, where today it is again r2.

Panels follow the same rule. With A, B and C in the tree and B selected, removing B today gives A; the new lines give C. Removing C while it is selected gives B and not A. The replacement is still selected as a panel and not as a run, because that is what happens now when the panel itself disappears, and I see no reason to drop the user into a run of a panel they did not open.

The version change is the more serious case, since it can leave the state contradictory. HandleChangedPanelVersion deliberately leaves the run id and the selection type alone and refreshes only the panel id and node. It finds the node through the same resolver, which looks for the panel id it already holds. When the new version brings a new id, that lookup probably finds nothing, since the kept node still carries the old one, and the first node wins.

With the same A and B, and r2 selected, suppose B becomes B2 with the same runs. The present lines end with the run id still r2 and the panel id set to A, a pair that belongs together nowhere. The heat map filters plates by this panel id and fetches the selected plate by this run id, so the mismatch matters outside the class. The new lines look for the node holding r2 first and arrive at B2.

When a whole panel is selected there is no run id to follow, so the order of checks matters. A node with the same id comes first, because another panel may be the one that changed. Next comes a node sharing a run with the panel as last known, and then a node whose id was not in the previous list, which covers a panel without runs. Only after those does the first node remain as a last resort, and an empty list still yields null.

To do any of this I need the previous order, and I copy ids instead of keeping the nodes. The nodes come from the project and may be updated in place; if so, a kept list of them would already describe the new situation at the moment I ask about the old one. Two small lists, one of panel ids and one of runs paired with their panel, are enough and are replaced in full each time.

I consider storing just an index beside the selected run. It looks cheaper, but it goes wrong when several plates vanish at once, since the index then points past runs that are also gone. It would also have to be worked out in SetSelectionContext, where the node handed in may hold only part of the panel's runs. Walking the remembered order and taking the first survivor handles both without special cases.

The order has to be recorded on every path, not only when the selection moves. HandleRemovedPlates returns early when the target survives, and HandleAddedPlates returns early when something is selected; leaving the memory untouched there would let it age. I therefore turn both conditions round so that each method ends by recording the list. Create records its list too, otherwise the first removal after opening a project would have nothing to consult.

Recording must happen after the selection is settled, never before. If the new list overwrote the old order first, the removed run would be missing from it, the search for neighbours would find no starting point, and the behaviour would silently fall back to the first run. The same holds for a version change, where the former runs of the panel are looked up under its old id.

Create now reads the run list of every node, which it does not do today. SetSelectionContext accepts a node whose RunUnitIds is null, so I treat null as no runs when copying; opening a project must not start failing because of bookkeeping. If the selected run or panel is not in the remembered order, no neighbours are produced and the present answers apply: the panel's first run, or the first node.

HandleAddedPlates keeps an existing selection and still fills an empty one with a panel. It shares the resolver, so if a panel id is stored without a selection and that panel is gone, it also prefers the closest one; with nothing stored it takes the first node as before. Public signatures stay as they are, so ProjectManager keeps calling the same methods. What still has to be checked is that the tree view highlights a run that is not first in its panel after a removal, which it probably does by run id.

Tests should pin down removal of a middle run, of the last run, and of several neighbouring runs at once; removal of a middle and a last panel; and removal of the only run, which leaves the panel selected as a panel. For version changes they should cover a selected run in the second panel, a selected panel with runs, and one without. One more test should add plates while a run is selected and then remove that run, to prove that the order is refreshed even when the selection stands still.

@@ -1,8 +1,9 @@
 /*
- * Tracks what is selected in a panel tree: nothing, a whole panel, or the first run unit of a
+ * Tracks what is selected in a panel tree: nothing, a whole panel, or a single run unit of a
  * panel, along with the node the selection came from. Create starts on the first node. After each
- * project change, ProjectManager passes a freshly sorted node list, and the Handle methods move
- * the selection to the matching panel, or to the first node when the old target is gone.
+ * project change, ProjectManager passes a freshly sorted node list, and the Handle methods keep
+ * the selection on its target, or move it to the closest remaining run or panel when the target
+ * is gone. The order of the last list is remembered to tell what is closest.
  * IsContextChanged and SetSelectionContext together decide whether a user's choice replaces the
  * selection.
  */
@@ -20,6 +21,17 @@
     /// </summary>
     private IPanelPlateStructure _current;
 
+    /// <summary>
+    /// The panel ids in the order of the last list passed in. Ids are copied instead of keeping the
+    /// nodes, so a node that is updated in place cannot alter the remembered order.
+    /// </summary>
+    private List<PanelId?> _panelOrder = new();
+
+    /// <summary>
+    /// The runs in the order of the last list passed in, each with the panel it belonged to.
+    /// </summary>
+    private List<(PanelId? Panel, RunUnitId? Run)> _runOrder = new();
+
     private SelectionContext()
     {
         RunUnitId = null;
@@ -45,25 +57,36 @@
     /// </summary>
     public static SelectionContext Create(List<IPanelPlateStructure> selections)
     {
-        return selections.Count == 0 ?
+        var context = selections.Count == 0 ?
             new SelectionContext() :
             new SelectionContext(selections.First());
-    }
-
-    /// <summary>
-    /// Nothing changes while both the selected run and the selected panel still exist. Otherwise
-    /// the same panel is chosen if it is still present, or else the first node. A surviving panel
-    /// that still has runs gets its first run selected, any other replacement is selected as a
-    /// panel, and an empty list clears everything.
+        context.RememberOrder(selections);
+
+        return context;
+    }
+
+    /// <summary>
+    /// The selection stays while both the selected run and the selected panel still exist.
+    /// Otherwise it moves to the closest run or panel that is left.
     /// </summary>
     public void HandleRemovedPlates(List<IPanelPlateStructure> selections)
     {
-        if (!HasSelectedRunUnitBeenRemoved(selections) &&
-            !HasSelectedPanelBeenRemoved(selections))
-        {
-            return;
-        }
-
+        if (HasSelectedRunUnitBeenRemoved(selections) ||
+            HasSelectedPanelBeenRemoved(selections))
+        {
+            ReplaceRemovedSelection(selections);
+        }
+
+        RememberOrder(selections);
+    }
+
+    /// <summary>
+    /// The same panel is chosen if it is still present, or else the closest one. A surviving panel
+    /// that still has runs gets the run closest to the removed one selected, any other replacement
+    /// is selected as a panel, and an empty list clears everything.
+    /// </summary>
+    private void ReplaceRemovedSelection(List<IPanelPlateStructure> selections)
+    {
         var nodeToSelect = ResolveSelectionWhatToSelect(selections);
 
         if (nodeToSelect is null)
@@ -75,7 +98,7 @@
         }
         else if (_current is not null && _current.PanelId == nodeToSelect.PanelId && nodeToSelect.RunUnitIds.Any())
         {
-            SetFirstPlateAsContext(nodeToSelect);
+            SetNearestPlateAsContext(nodeToSelect);
         }
         else
         {
@@ -84,28 +107,30 @@
     }
 
     /// <summary>
-    /// Fills only an empty selection, choosing the node for the last panel or else the first node,
-    /// as a panel. An existing selection is kept when plates are added.
+    /// Fills only an empty selection, choosing the node for the last panel, the closest one to it
+    /// or else the first node, as a panel. An existing selection is kept when plates are added.
     /// </summary>
     public void HandleAddedPlates(List<IPanelPlateStructure> selections)
     {
-        if (SelectionType != SelectionType.None)
-        {
-            return;
-        }
-
-        var nodeToSelect = ResolveSelectionWhatToSelect(selections);
-        SetPanelAsContext(nodeToSelect);
+        if (SelectionType == SelectionType.None)
+        {
+            var nodeToSelect = ResolveSelectionWhatToSelect(selections);
+            SetPanelAsContext(nodeToSelect);
+        }
+
+        RememberOrder(selections);
     }
 
     /// <summary>
     /// Refreshes the panel id and node from the rebuilt list without touching the run id or the
-    /// selection type. With an empty list, both become null.
+    /// selection type. The panel is followed even when its id has changed. With an empty list,
+    /// both become null.
     /// </summary>
     public void HandleChangedPanelVersion(List<IPanelPlateStructure> selections)
     {
-        var nodeToSelect = ResolveSelectionWhatToSelect(selections);
+        var nodeToSelect = ResolvePanelAfterVersionChange(selections);
         ResetPanelId(nodeToSelect);
+        RememberOrder(selections);
     }
 
     public void SetSelectionContext(IPanelPlateStructure panelSelection)
@@ -171,6 +196,22 @@
         _current = panelSelection;
     }
 
+    /// <summary>
+    /// Selects the remaining run closest to the one selected so far, or the node's first run when
+    /// the old position is unknown. The node's run list must not be empty.
+    /// </summary>
+    private void SetNearestPlateAsContext(IPanelPlateStructure panelSelection)
+    {
+        var remainingRuns = GetRunUnitIds(panelSelection).ToList();
+        var nearestRun = GetNeighbours(GetKnownRunsOfSelectedPanel(), RunUnitId)
+            .FirstOrDefault(run => remainingRuns.Contains(run));
+
+        RunUnitId = nearestRun ?? remainingRuns.First();
+        PanelId = panelSelection.PanelId;
+        SelectionType = SelectionType.RunUnit;
+        _current = panelSelection;
+    }
+
     private void ResetPanelId(IPanelPlateStructure panelSelection)
     {
         PanelId = panelSelection?.PanelId;
@@ -178,12 +219,14 @@
     }
 
     /// <summary>
-    /// Prefers the node for the current panel and falls back to the first node. The result is null
-    /// only when the list is empty.
+    /// Prefers the node for the current panel, then the closest remaining panel, and falls back to
+    /// the first node. The result is null only when the list is empty.
     /// </summary>
     private IPanelPlateStructure ResolveSelectionWhatToSelect(List<IPanelPlateStructure> selections)
     {
-        return FindNextNode(selections) ?? selections.FirstOrDefault();
+        return FindNextNode(selections) ??
+            FindNearestNode(selections) ??
+            selections.FirstOrDefault();
     }
 
     private IPanelPlateStructure FindNextNode(List<IPanelPlateStructure> roots)
@@ -194,6 +237,34 @@
         }
 
         return roots.FirstOrDefault(node => node.PanelId == _current.PanelId);
+    }
+
+    /// <summary>
+    /// The selected run decides first, because it stays in its panel whatever id that panel gets.
+    /// After that come the same panel id, a run shared with the panel as last known, and an id
+    /// that was not in the last list, which is how a changed panel without runs shows up.
+    /// </summary>
+    private IPanelPlateStructure ResolvePanelAfterVersionChange(List<IPanelPlateStructure> selections)
+    {
+        return FindNodeWithAnyRun(selections, new List<RunUnitId?> { RunUnitId }) ??
+            FindNextNode(selections) ??
+            FindNodeWithAnyRun(selections, GetKnownRunsOfSelectedPanel()) ??
+            selections.FirstOrDefault(node => !_panelOrder.Contains(node.PanelId)) ??
+            selections.FirstOrDefault();
+    }
+
+    private IPanelPlateStructure FindNearestNode(List<IPanelPlateStructure> selections)
+    {
+        return GetNeighbours(_panelOrder, PanelId)
+            .Select(panelId => selections.FirstOrDefault(node => node.PanelId == panelId))
+            .FirstOrDefault(node => node is not null);
+    }
+
+    private static IPanelPlateStructure FindNodeWithAnyRun(
+        List<IPanelPlateStructure> selections,
+        List<RunUnitId?> runs)
+    {
+        return selections.FirstOrDefault(node => GetRunUnitIds(node).Any(run => runs.Contains(run)));
     }
 
     private bool HasSelectedRunUnitBeenRemoved(List<IPanelPlateStructure> selections)
@@ -215,4 +286,49 @@
             .Select(s => new PanelId?(s.PanelId))
             .Contains(PanelId);
     }
+
+    /// <summary>
+    /// Must be called after the selection is settled, since the old order is needed until then.
+    /// </summary>
+    private void RememberOrder(List<IPanelPlateStructure> selections)
+    {
+        _panelOrder = selections
+            .Select(node => new PanelId?(node.PanelId))
+            .ToList();
+        _runOrder = selections
+            .SelectMany(node => GetRunUnitIds(node)
+                .Select(run => (Panel: new PanelId?(node.PanelId), Run: run)))
+            .ToList();
+    }
+
+    private List<RunUnitId?> GetKnownRunsOfSelectedPanel()
+    {
+        return _runOrder
+            .Where(known => known.Panel == PanelId)
+            .Select(known => known.Run)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the items after the given one, then the items before it, closest first on each side.
+    /// The result is empty when the item is not in the list.
+    /// </summary>
+    private static IEnumerable<T> GetNeighbours<T>(List<T> order, T item)
+    {
+        var index = order.IndexOf(item);
+        if (index < 0)
+        {
+            return Enumerable.Empty<T>();
+        }
+
+        return order.Skip(index + 1).Concat(order.Take(index).Reverse());
+    }
+
+    private static IEnumerable<RunUnitId?> GetRunUnitIds(IPanelPlateStructure node)
+    {
+        // A node may come without a run list, which counts as having no runs.
+        return node.RunUnitIds is null ?
+            Enumerable.Empty<RunUnitId?>() :
+            node.RunUnitIds.Cast<RunUnitId?>();
+    }
 }
